When a weapon is hidden, parts of its model can stay visible. The renderers are collected only the first time it is hidden, and inactive children are skipped. Any renderer that appears later, or only becomes active later, is never hidden. Hiding an already hidden weapon does nothing. If something swaps the materials on a hidden part, that part becomes visible again. Restoring then puts back materials that may already be out of date.

While a weapon is hidden, its whole model should stay invisible. Unhiding should bring back the materials each part last meant to show.

Today `Esconder` fills `dibujos` once, the first time it is called, using `GetComponentsInChildren<Renderer>()` without including inactive objects. It never refreshes that array. The comment above the capture already admits that children added later are never hidden. When hiding, it copies each renderer's `sharedMaterials` into `originales` and gives it an array of the same length filled with the shared `invisible` material. When showing, it puts those arrays back and sets `originales` to null.

The rest of the program hides one weapon and shows it again around throws and around the coroutine that swaps items. So hiding is an action that can last many frames, not a single moment.

I see three gaps in that design, and all three end with part of the model visible while the weapon should be hidden. First, the renderer list is frozen: a child renderer created after the first `Esconder` call is not in `dibujos`. Second, children that are inactive at capture time are left out, so a child that becomes active later shows up with its real materials. Third, nothing checks the materials again while hidden. If the game puts a different material on a hidden renderer, that renderer is visible until the next unhide. Unhiding then restores the materials saved at hide time and throws away whatever the game set in the meantime.

The cause is one flaw in how the state is modelled. "Hidden" is treated as a single swap done at one moment, with the renderers fixed at an arbitrary earlier moment. I want hidden to be a state that the item keeps up. It should be a flag that stays on between `Esconder(true)` and `Esconder(false)`. The saved materials should live in a map keyed by renderer, so entries can be added at any time without rebuilding a parallel array.

So I replace `dibujos` and the parallel `Material[][] originales` with a `Dictionary<Renderer, Material[]>` named `originales`, a `bool escondido`, and a reused `List<Renderer>` for the search. This needs `System.Collections.Generic`, which the file does not import yet. The name `originales` stays, and only its type changes. The field is private and no caller touches it; callers only use `Esconder(true)` and `Esconder(false)`, and both keep their signatures.

The core is a private method, `RepasarEscondidos`, which looks at the current children. It calls `GetComponentsInChildren<Renderer>(true, buscados)`, so inactive children are included and no new array is allocated on each call. For each renderer there are two cases. If the renderer is not in the map yet, it is hidden and its materials are saved. If it is in the map but its `sharedMaterial` is neither null nor `invisible`, something has painted over it, so its current materials become the new saved originals and it is hidden again. A second small method, `Ocultar`, does the actual swap. It saves the renderer's `sharedMaterials` and assigns an array of the same length filled with `invisible`, as the old inner loop did.

`Esconder(true)` sets `escondido` and calls `RepasarEscondidos`. Calling it twice is safe. Renderers already hidden show `invisible` as their first material, so they are skipped and their saved originals are never overwritten with the invisible material. The old early return protected exactly that, and this protection survives, but now renderers that appeared since the last call are still hidden. `Esconder(false)` clears the flag, puts each saved array back on every renderer that still exists, and clears the map. The next hide therefore captures fresh materials, as the old comment about clearing promises.

For a renderer that appears while the weapon is already hidden to disappear, someone has to look again without waiting for another `Esconder(true)`. `ExtraLateUpdate` already runs every frame. I call `RepasarEscondidos` there when `escondido` is true. I place the call next to the press tracking, before the `a == null` return, so hiding does not depend on `Datos` being available. The comment about the press tracking coming before that return stays true. The cost while hidden is one child search into a reused list and one `sharedMaterial` read per renderer each frame. Reading `sharedMaterial` avoids the array that `sharedMaterials` would allocate, and none of this runs when the weapon is not hidden.

I considered simpler fixes. Dropping the `dibujos == null` check and searching again on every `Esconder` call would fix renderers that appear between hides. It would not fix renderers that appear during a hide. It would also break the parallel-array indexing if the set changed between hide and show. Turning renderers off with `enabled = false` instead of swapping materials looks simpler. But the game or other code may toggle `enabled` itself, and restoring it would fight that. Swapping materials is the approach the file already uses, so I keep it.

Edge cases. A renderer with zero materials is saved with an empty array and gets an empty array. Its `sharedMaterial` is then null, and the null check stops it from being re-hidden every frame. A renderer destroyed while hidden leaves a key in the map that compares equal to null, so the restore loop skips it, just as the old code skipped null entries. `Esconder(false)` with nothing hidden clears a flag that is already false and walks an empty map, which is the same no-op as before. `invisible` is created before the first `RepasarEscondidos` call, because only `Esconder(true)` turns the flag on, so the per-frame path never sees it null.

One case I handle on purpose. The game may replace a hidden renderer's materials, for example when highlighting the item, and later change them back. Each replacement is captured and hidden again on the next frame. The saved value therefore always follows the latest material the game set, and unhiding shows what the game last wanted rather than a stale snapshot.

Example one: a weapon with two renderers that gains a third child renderer while hidden. Today `dibujos` holds two entries, the third renderer keeps its materials, and it stays visible even after the weapon is shown and hidden again. It is still not hidden then, because `dibujos` is never refreshed. With the change, the next `ExtraLateUpdate` finds three renderers and sees that the third is not in `originales`. It saves that renderer's materials and gives it `invisible`. On unhide, all three get their own materials back.

Example two: `Esconder(true)`, then an inactive child becomes active, then `Esconder(true)` again. Today the second call returns at once because `originales` is not null, and the child shows. With the change, the first call already included the inactive child and hid it. The second call finds all renderers showing `invisible` and changes nothing.

A test should pin down several things. Hiding a weapon with child renderers should set every material slot to the same invisible material. Adding a renderer child while hidden and running one `ExtraLateUpdate` should hide it. Hiding twice and then showing should restore the exact original material arrays. Swapping a hidden renderer's materials and running one frame should hide it again, and showing afterwards should restore the swapped materials. Destroying a child while hidden should not cause an error on show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -15,14 +16,17 @@
         // comprado no arranca con el botón ya pulsado y no llega a lanzar.
         private bool botonLiberado = true;
 
-        // Los dibujos del modelo, capturados la primera vez.
-        private Renderer[] dibujos;
         // El componente Attachable con el que el juego pega el modelo a su
         // sitio. Sus posiciones se toman de la configuración del arma.
         private Component colgable;
-        // Se guardan los materiales de cada dibujo para poder reponerlos
-        // después.
-        private Material[][] originales;
+        // Los dibujos escondidos, cada uno con los materiales que tenía antes
+        // de esconderlo, para poder reponerlos después.
+        private readonly Dictionary<Renderer, Material[]> originales = new Dictionary<Renderer, Material[]>();
+        // Lista reutilizada para buscar los dibujos sin crear basura cada
+        // fotograma.
+        private readonly List<Renderer> buscados = new List<Renderer>();
+        // Verdadero desde Esconder(true) hasta Esconder(false).
+        private bool escondido;
         private static Material invisible;
 
         public abstract Arma Datos { get; }
@@ -55,6 +59,13 @@
                 // Without this, an item bought with the button already held could never launch
                 // until the button is released.
                 botonLiberado = true;   // se ha soltado: el próximo pulso cuenta
+            }
+
+            // Mientras el modelo esté escondido se repasan sus dibujos, por si
+            // ha aparecido alguno nuevo o el juego les ha cambiado el material.
+            // This runs before the Datos check so hiding never depends on it.
+            if (escondido) {
+                RepasarEscondidos();
             }
 
             // Press tracking is updated before this return so it stays correct even while Datos is
@@ -110,11 +121,6 @@
         // materiales originales.
         public void Esconder(bool si)
         {
-            if (dibujos == null) {
-                // The renderers are captured only on the first call, so children added later are
-                // never hidden.
-                dibujos = GetComponentsInChildren<Renderer>();
-            }
             if (invisible == null) {
                 // This is one fully transparent material shared by every weapon, created only
                 // once.
@@ -123,37 +129,61 @@
             }
 
             if (si) {
-                // Hiding twice does nothing, so the saved originals are never overwritten with the
-                // invisible material.
-                if (originales != null) {
-                    return;
-                }
-                originales = new Material[dibujos.Length][];
-                for (int i = 0; i < dibujos.Length; i++) {
-                    if (dibujos[i] == null) {
-                        continue;
-                    }
-                    // Entries stay null for missing renderers, and restoring skips them.
-                    originales[i] = dibujos[i].sharedMaterials;
-                    Material[] nuevos = new Material[originales[i].Length];
-                    for (int j = 0; j < nuevos.Length; j++) {
-                        nuevos[j] = invisible;
-                    }
-                    dibujos[i].sharedMaterials = nuevos;
-                }
+                // Hiding again while hidden keeps the saved originals of renderers that are already
+                // invisible, and only hides renderers that appeared since.
+                escondido = true;
+                RepasarEscondidos();
                 return;
             }
 
-            if (originales == null) {
-                return;
-            }
-            for (int i = 0; i < dibujos.Length; i++) {
-                if (dibujos[i] != null && originales[i] != null) {
-                    dibujos[i].sharedMaterials = originales[i];
+            escondido = false;
+            foreach (KeyValuePair<Renderer, Material[]> par in originales) {
+                // Renderers destroyed while hidden are skipped.
+                if (par.Key != null) {
+                    par.Key.sharedMaterials = par.Value;
                 }
             }
             // This is cleared so that the next hide captures the current materials again.
-            originales = null;
+            originales.Clear();
+        }
+
+        // Esconde los dibujos que todavía se ven: los que no se habían
+        // guardado y los que el juego ha vuelto a pintar con otro material.
+        private void RepasarEscondidos()
+        {
+            // Inactive children are included, so a child that is enabled later is already hidden.
+            GetComponentsInChildren<Renderer>(true, buscados);
+            for (int i = 0; i < buscados.Count; i++) {
+                Renderer r = buscados[i];
+                if (r == null) {
+                    continue;
+                }
+                Material[] guardados;
+                if (originales.TryGetValue(r, out guardados)) {
+                    // A renderer without materials reads null here, so it is not captured again
+                    // every frame.
+                    Material actual = r.sharedMaterial;
+                    if (actual == null || actual == invisible) {
+                        continue;
+                    }
+                }
+                // New renderers are saved, and repainted ones save their latest materials so that
+                // showing restores what the game last set.
+                Ocultar(r);
+            }
+        }
+
+        // Guarda los materiales de un dibujo y le pone el material
+        // transparente en todos sus huecos.
+        private void Ocultar(Renderer r)
+        {
+            Material[] actuales = r.sharedMaterials;
+            originales[r] = actuales;
+            Material[] nuevos = new Material[actuales.Length];
+            for (int j = 0; j < nuevos.Length; j++) {
+                nuevos[j] = invisible;
+            }
+            r.sharedMaterials = nuevos;
         }
     }
 }
